When a lease request finds no agent, the borrower always gets the same sentence: no agent in the pool is available for this request. It reads the same whether nothing is free, nothing may be borrowed, the role is too high, the preferred kind is missing or every match is already leased. Some of these pass with waiting, while others need a different request. The refusal should go on to say which condition stood in the way and, for a missing kind, which kinds would meet the role. The existing sentence should still open the message, and which agent gets leased must not change.

RequestLeaseAsync asks the registry for available agents and narrows them in a single Where: the agent must be borrowable, its role must reach MinRole, and its kind must equal PreferredKind when one is given. Those that remain are ordered by weight and then id, and the loop passes over any for which the ledger already holds a lease id. If nothing comes of that, the method ends in one fixed error text. By then the facts that would explain the refusal are gone, because the registry's answer is consumed inside the query expression and never kept.

The causes behind that text call for different reactions. If every match is leased, waiting is sensible. If no borrowable agent has the role, waiting probably achieves nothing and the request should ask for less. If only the kind is missing, dropping or changing the preference may succeed at once. The borrower cannot tell these apart, so the useful place to add detail is the final refusal.

I keep the registry's answer in a local list and build the candidates from it with the same conditions and the same ordering. On the way out, a private helper, DescribeShortage, walks that list through the conditions in turn: anything available, anything borrowable, anything with the role, anything of the kind. The first one that leaves nothing is the one it names. If all of them leave something, matches existed and the loop passed over them as leased, so that is the last answer. Working from the same list matters, since a second registry call could describe a pool that has changed since the decision was made.

I considered counting rejections for each condition inside the filter instead. That would put side effects into a lazily evaluated query and burden every successful request with bookkeeping used only on failure. Another tempting route is to treat PreferredKind as a mere preference and fall back to other kinds. That would change which agent a borrower receives and what they spend, so I leave the kind as strict as it is and only tell the borrower which kinds would do. The kind comparison is now needed in two places, so it moves into MatchesKind, and the filter and the explanation cannot drift apart.

Take one available agent, borrowable, of kind "api" and with a sufficient role, and a request whose PreferredKind is "cli". The present lines give "No agent in the pool is available for this request." The new lines give that sentence followed by "No free agent of kind 'cli' meets the role; kinds that do: api." If the request names no kind but that agent already has a lease id in the ledger, the present text is the same again, while the new one ends with "Every agent that matches is already leased."

A few edges need care. The kinds in the message come from the registry's list, so one of them may itself be leased; asking the ledger about each would add calls just to polish an error, and a comment states the limit. Kinds differing only in case appear once, in line with the case-insensitive match, and they are sorted so the text is stable. A null PreferredKind matches everything, so the kind message can only appear when a kind was asked for. When several conditions would fail, only the first is named, which keeps the text short.

The scheduler is registered as a singleton behind IAgentPoolScheduler, so requests may overlap. Both helpers are static and work only on their arguments, and the list is local to the call, so nothing is shared. The result still has Success false and only Error set. A caller that compares the whole error text would notice the longer message; one that checks how it begins would not. Whether anything compares it in full still has to be checked.

Tests should pin one refusal per condition: an empty pool, only non-borrowable agents, a role nobody reaches, a kind nobody has, and matches that are all leased. Each should check the opening sentence as well as the added one. The kind case deserves two agents whose kinds differ only in case, to hold the listing to a single entry. One more test should lease from a mixed pool and confirm that the cheapest match still wins, with ties going by agent id.

@@ -5,7 +5,8 @@
  * first, and skips any that already hold a lease. Next it asks the ledger to spend the agent's
  * weight and open the lease, and the registry then marks that agent busy. Release reads the lease
  * to learn its agent before ending it. Reclaim is limited to the agent's owner, and pool status
- * joins registry agents with their ledger leases.
+ * joins registry agents with their ledger leases. A request that finds no agent is refused with
+ * the first condition that nothing in the pool passed.
  */
 using Microsoft.Extensions.Options;
 using ValraVan.Application.Abstractions;
@@ -44,16 +45,17 @@
 
         // An agent with weight 1 is tried before one with 2.5 whatever their ids; equal weights
         // fall back to ordinal agent id order.
-        var candidates = (await _registry.GetAvailableAsync(ct: ct).ConfigureAwait(false))
-            .Where(a => a.Borrowable && a.Role >= request.MinRole
-                        && (request.PreferredKind is null || string.Equals(a.Kind, request.PreferredKind, StringComparison.OrdinalIgnoreCase)))
+        // The list is kept so that a refusal can be explained from the same agents.
+        var available = (await _registry.GetAvailableAsync(ct: ct).ConfigureAwait(false)).ToList();
+        var candidates = available
+            .Where(a => a.Borrowable && a.Role >= request.MinRole && MatchesKind(a, request))
             .OrderBy(WeightOf)
             .ThenBy(a => a.AgentId, StringComparer.Ordinal);
 
         foreach (var agent in candidates)
         {
             // A lease id in the ledger rules an agent out even when the registry lists it as
-            // available.
+            // available. When that holds for every candidate, the refusal below says so.
             if (await _ledger.GetLeaseIdByAgentAsync(agent.AgentId, ct).ConfigureAwait(false) is not null) continue;
 
             var result = await _ledger.TrySpendAndLeaseAsync(
@@ -69,7 +71,7 @@
             return result;
         }
 
-        return new LeaseResult(false, Error: "No agent in the pool is available for this request.");
+        return new LeaseResult(false, Error: $"No agent in the pool is available for this request. {DescribeShortage(request, available)}");
     }
 
     public async Task ReleaseLeaseAsync(string leaseId, string userId, CancellationToken ct = default)
@@ -118,6 +120,36 @@
         return new PoolStatus(Math.Max(0, available), borrowed, apiActive, _tiers.ApiPoolSize, summaries);
     }
 
+    /// <summary>Whether the agent is of the requested kind; a request without one takes any kind.</summary>
+    private static bool MatchesKind(AgentCard agent, LeaseRequest request)
+        => request.PreferredKind is null || string.Equals(agent.Kind, request.PreferredKind, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names the first condition that left a request without an agent, in the order available,
+    /// borrowable, role, kind, lease.
+    /// </summary>
+    private static string DescribeShortage(LeaseRequest request, List<AgentCard> available)
+    {
+        if (available.Count == 0) return "No agent is free right now.";
+
+        var borrowable = available.Where(a => a.Borrowable).ToList();
+        if (borrowable.Count == 0) return "None of the free agents may be borrowed.";
+
+        var eligible = borrowable.Where(a => a.Role >= request.MinRole).ToList();
+        if (eligible.Count == 0) return $"No free agent meets the role {request.MinRole}.";
+
+        if (!eligible.Any(a => MatchesKind(a, request)))
+        {
+            // The kinds come from the registry's list alone, so an agent of one may still be leased.
+            var kinds = string.Join(", ", eligible.Select(a => a.Kind)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(kind => kind, StringComparer.OrdinalIgnoreCase));
+            return $"No free agent of kind '{request.PreferredKind}' meets the role; kinds that do: {kinds}.";
+        }
+
+        return "Every agent that matches is already leased.";
+    }
+
     /// <summary>The agent's own tier weight, else its kind's configured weight, else 1.</summary>
     private decimal WeightOf(AgentCard agent)
         => agent.TierWeight > 0 ? agent.TierWeight
